Every state method on the animator controller spells out the same sequence by hand: switch off the previous bool, set its own, record it. The null-checked wheel handling is copied out in full for run, dead and fall, and pausing and resuming are the same list with opposite values. A new state or wheel means editing many places, and one forgotten step would leave two character states on at once. Please give each of these steps a single home. Animator results must stay the same, including idle leaving the extra wheel alone; only the order of parameter writes within one call may shift.

The state methods here all follow one protocol. Each calls ResetLastStateVar, sets its own bool to true on characterAnimator, and then hands the same name to SetLastStateVar. CharacterSwapLeft, CharacterSwapRight and CharacterRoll contain nothing else, so they are the same three statements with a different constant. Idle, run, dead, hit, jump and fall wrap those three statements in a little extra work.

The protocol only holds if all three steps are present and if the name passed to SetBool matches the name passed to SetLastStateVar. Nothing enforces that today. If someone adds a state and forgets the recording step, the next state call does not know which bool to switch off, and two bools stay true together. If they copy a method and change only one of the two constants, the result is just as wrong and harder to spot. None of the present methods has this mistake, but the shape of the code invites it.

The wheel code has the same trouble in another form. CharacterRun, CharacterDead and CharacterFall each carry three null-checked SetBool calls for the front, rear and extra wheel, differing only in the value written. Pause and Resume each carry one assignment to characterAnimator.enabled and three null-checked assignments for the wheels, again differing only in true or false. Adding a wheel would mean visiting all of them.

I want one private method that performs a complete state switch from a single name. SwitchState calls ResetLastStateVar, sets the given bool to true and stores that same name in lastStateVar. Because the name arrives once, the bool that is set and the bool that is remembered cannot drift apart. SetLastStateVar then has no purpose left, since its only job is the assignment that SwitchState now makes, so it goes away. It is private, so no other class can be relying on it.

I considered keeping SetLastStateVar and merely adding a wrapper around the SetBool call. That would shorten each method by a line but still leave the reset as something every author must remember, and forgetting the reset is exactly as harmful as forgetting the record. Going the other way, a single public method taking a state name would be tidier inside the class but would expose the parameter strings. Callers such as Controller already use CharacterRun, CharacterJump and the others by name, so those public methods stay as they are.

For the wheels I use two small methods. SetWheelDead takes one animator and a value and contains the null check. SetWheelsDead applies it to the front, rear and extra animators. The split is needed because PlayerIdle is not the same as the others: it writes "dead" only to the front and rear wheels and leaves wheelAnimatorExtra untouched. Using the three-wheel method there would look like a natural simplification and would quietly change what the extra wheel does.

Whether that omission in idle is deliberate I can't tell from the code, though the comment above PlayerIdle does name just the front and rear animators. This is a tidy-up and not the place to decide it, so idle calls the single-wheel method twice, and I add a short comment so the difference reads as a known one. Anyone who later decides the extra wheel should stop too will find one obvious spot to change.

Pause and Resume become calls to SetAnimatorsEnabled with false and true. That method writes the value to the character animator first and then to each assigned wheel, in the same order as now. I keep the null checks written out there and do not stretch the wheel helper to cover it, because setting the enabled property and setting a bool parameter are different operations, and a shared helper taking a delegate would be heavier than the six lines it saves.

Ordering deserves some care. CharacterRun has a comment saying speed is written before the run bool, so the run state starts with the current value. That must remain true, so the SetFloat call comes first and SwitchState follows it. CharacterHit gets the same arrangement. In CharacterJump the randomJump integer is still written before the jump bool, which matters for the same reason: the variant should already be in place when the transition is taken.

What does shift is that in run, hit and jump the previous bool is now switched off after the speed or variant is written, not before. An Animator consumes its parameters when it next evaluates, and all these writes happen inside one synchronous call, so the graph sees the same final set of values. The one place it could show is failure: if GameAttribute.gameAttribute were null, the exception in CharacterRun or CharacterHit would now come before the old state is cleared, leaving the previous bool on, where today it is already off. The call is broken either way, and I accept that difference over splitting the switch apart again.

Take a character that is running, so lastStateVar is "run", and call CharacterJump(true). Today "run" goes false, jump is drawn and then forced to 0, randomJump is set to 0, "jump" goes true and lastStateVar ends as "jump". With the new lines jump is drawn and forced to 0, randomJump is set to 0, and then SwitchState turns "run" off, turns "jump" on and stores "jump". The end state is identical, and one random number is still drawn even with nitro active, so the random sequence is not disturbed.

Now take CharacterDead on a vehicle with front and rear wheels but no extra one, again coming from "run". Today both assigned wheels get "dead" set to true, the missing one is skipped, then "run" goes false, "dead" goes true on the character and lastStateVar becomes "dead". The new lines do the wheels first through SetWheelsDead(true), where the null check skips the extra wheel, and then SwitchState(animatorDead) does the rest in the same order. CharacterFall differs only in the character bool, which is "fall".

Calling the same state twice should also behave as before. ResetLastStateVar is commented as turning off the previous state bool, and SwitchState runs it before setting the new one, so a repeated CharacterRoll takes "roll" off and then puts it back on. Setting the bool first and resetting afterwards would be wrong here, as it would leave the repeated state off; that is why the order inside SwitchState is fixed and worth stating in its comment.

A play mode test with a small controller asset would pin this down best. It should step through every public state method and assert that exactly one character bool is true after each, including after a repeated call. It should also check that PlayerIdle leaves the extra wheel's "dead" value alone while run, dead and fall change it, that unassigned wheels cause no exception, and that Pause followed by Resume leaves every assigned animator enabled.

@@ -95,24 +95,26 @@
 
     public void Pause()
     {
-        characterAnimator.enabled = false;
+        SetAnimatorsEnabled(false);
+    }
+
+    public void Resume()
+    {
+        SetAnimatorsEnabled(true);
+    }
+
+    /// <summary>
+    /// Enables or disables the character animator together with every assigned wheel animator.
+    /// </summary>
+    private void SetAnimatorsEnabled(bool isEnabled)
+    {
+        characterAnimator.enabled = isEnabled;
         if (wheelAnimatorFront != null)
-            wheelAnimatorFront.enabled = false;
+            wheelAnimatorFront.enabled = isEnabled;
         if (wheelAnimatorRear != null)
-            wheelAnimatorRear.enabled = false;
+            wheelAnimatorRear.enabled = isEnabled;
         if (wheelAnimatorExtra != null)
-            wheelAnimatorExtra.enabled = false;
-    }
-
-    public void Resume()
-    {
-        characterAnimator.enabled = true;
-        if (wheelAnimatorFront != null)
-            wheelAnimatorFront.enabled = true;
-        if (wheelAnimatorRear != null)
-            wheelAnimatorRear.enabled = true;
-        if (wheelAnimatorExtra != null)
-            wheelAnimatorExtra.enabled = true;
+            wheelAnimatorExtra.enabled = isEnabled;
     }
 
     /// <summary>
@@ -133,34 +135,21 @@
     /// </summary>
     public void PlayerIdle()
     {
-        ResetLastStateVar();
-
-        characterAnimator.SetBool(animatorIdle, true);
-        if (wheelAnimatorFront != null)
-            wheelAnimatorFront.SetBool(animatorDead, true);
-        if (wheelAnimatorRear != null)
-            wheelAnimatorRear.SetBool(animatorDead, true);
-
-        SetLastStateVar(animatorIdle);
+        SwitchState(animatorIdle);
+
+        // Unlike run, dead and fall, idle leaves the extra wheel as it is.
+        SetWheelDead(wheelAnimatorFront, true);
+        SetWheelDead(wheelAnimatorRear, true);
     }
 
     public void CharacterRun()
     {
-        ResetLastStateVar();
-
         // Speed is written before the run bool is set, so the run state starts with the current
         // value.
         characterAnimator.SetFloat(animatorSpeed, GameAttribute.gameAttribute.speed);
-        characterAnimator.SetBool(animatorRun, true);
-
-        if (wheelAnimatorFront != null)
-            wheelAnimatorFront.SetBool(animatorDead, false);
-        if (wheelAnimatorRear != null)
-            wheelAnimatorRear.SetBool(animatorDead, false);
-        if (wheelAnimatorExtra != null)
-            wheelAnimatorExtra.SetBool(animatorDead, false);
-
-        SetLastStateVar(animatorRun);
+        SwitchState(animatorRun);
+
+        SetWheelsDead(false);
     }
 
     /// <summary>
@@ -169,46 +158,24 @@
     /// </summary>
     public void CharacterDead()
     {
-        if (wheelAnimatorFront != null)
-            wheelAnimatorFront.SetBool(animatorDead, true);
-        if (wheelAnimatorRear != null)
-            wheelAnimatorRear.SetBool(animatorDead, true);
-        if (wheelAnimatorExtra != null)
-            wheelAnimatorExtra.SetBool(animatorDead, true);
-
-        ResetLastStateVar();
-
-        characterAnimator.SetBool(animatorDead, true);
-
-        SetLastStateVar(animatorDead);
+        SetWheelsDead(true);
+        SwitchState(animatorDead);
     }
 
     public void CharacterSwapLeft()
     {
-        ResetLastStateVar();
-
-        characterAnimator.SetBool(animatorSwapLeft, true);
-
-        SetLastStateVar(animatorSwapLeft);
+        SwitchState(animatorSwapLeft);
     }
 
     public void CharacterSwapRight()
     {
-        ResetLastStateVar();
-
-        characterAnimator.SetBool(animatorSwapRight, true);
-
-        SetLastStateVar(animatorSwapRight);
+        SwitchState(animatorSwapRight);
     }
 
     public void CharacterHit()
     {
-        ResetLastStateVar();
-
         characterAnimator.SetFloat(animatorSpeed, GameAttribute.gameAttribute.speed);
-        characterAnimator.SetBool(animatorHit, true);
-
-        SetLastStateVar(animatorHit);
+        SwitchState(animatorHit);
     }
 
     /// <summary>
@@ -217,52 +184,52 @@
     /// </summary>
     public void CharacterJump(bool isNitroActive)
     {
+        int jump = Random.Range(0, 10);
+
+        if (isNitroActive)
+        {
+            jump = 0;
+        }
+
+        characterAnimator.SetInteger(animatorRandomJump, jump);
+        SwitchState(animatorJump);
+    }
+
+    public void CharacterRoll()
+    {
+        SwitchState(animatorRoll);
+    }
+
+    /// <summary>
+    /// Same wheel handling as CharacterDead, but the character enters the "fall" state instead.
+    /// </summary>
+    public void CharacterFall()
+    {
+        SetWheelsDead(true);
+        SwitchState(animatorFall);
+    }
+
+    private void SetWheelsDead(bool isDead)
+    {
+        SetWheelDead(wheelAnimatorFront, isDead);
+        SetWheelDead(wheelAnimatorRear, isDead);
+        SetWheelDead(wheelAnimatorExtra, isDead);
+    }
+
+    private void SetWheelDead(Animator wheelAnimator, bool isDead)
+    {
+        if (wheelAnimator != null)
+            wheelAnimator.SetBool(animatorDead, isDead);
+    }
+
+    /// <summary>
+    /// Makes the given bool the only active character state. The previous bool is switched off
+    /// first, so re-entering the current state still ends with its bool on.
+    /// </summary>
+    private void SwitchState(string animatorVar)
+    {
         ResetLastStateVar();
-
-        int jump = Random.Range(0, 10);
-
-        if (isNitroActive)
-        {
-            jump = 0;
-        }
-
-        characterAnimator.SetInteger(animatorRandomJump, jump);
-
-        characterAnimator.SetBool(animatorJump, true);
-
-        SetLastStateVar(animatorJump);
-    }
-
-    public void CharacterRoll()
-    {
-        ResetLastStateVar();
-
-        characterAnimator.SetBool(animatorRoll, true);
-
-        SetLastStateVar(animatorRoll);
-    }
-
-    /// <summary>
-    /// Same wheel handling as CharacterDead, but the character enters the "fall" state instead.
-    /// </summary>
-    public void CharacterFall()
-    {
-        if (wheelAnimatorFront != null)
-            wheelAnimatorFront.SetBool(animatorDead, true);
-        if (wheelAnimatorRear != null)
-            wheelAnimatorRear.SetBool(animatorDead, true);
-        if (wheelAnimatorExtra != null)
-            wheelAnimatorExtra.SetBool(animatorDead, true);
-
-        ResetLastStateVar();
-
-        characterAnimator.SetBool(animatorFall, true);
-
-        SetLastStateVar(animatorFall);
-    }
-
-    private void SetLastStateVar(string animatorVar)
-    {
+        characterAnimator.SetBool(animatorVar, true);
         lastStateVar = animatorVar;
     }
 
